When an enemy takes a small hit, the damage bar behind its HP bar catches up in the same frame, so the player never sees how much was lost. It should be possible to set, per gauge in the inspector, how long the lost part stays visible before it shrinks. Further hits should restart that pause. Gauges where nothing is set must behave as they do now.

DamageEffect takes 0.3 off the damage bar before it ever yields, and if the result is at or below the HP width it snaps to that width. Since StartCoroutine runs the body up to its first yield immediately, that first step happens in the same frame as the hit. The full width is 2.64, so any hit from full that costs less than about 11.4 percent is narrower than one step, and its damage bar is gone before anything is drawn. Larger hits do show, but only for a handful of frames.

I want a pause in front of the shrinking, set per gauge as a serialized number of seconds with a default of 0. A smaller step would also make small hits visible, but it would slow down every large hit and still tie the display time to the size of the loss. A pause gives each hit the same minimum time on screen and leaves the existing stepping alone. WaitForSeconds follows the game's time scale, so a paused game also holds the bar, which suits a field gauge.

The pause makes overlapping effects matter more. Each change of percentage starts a new coroutine while an older one may still be running. With a wait in place, the older one would shrink the bar during the newer one's pause and then set _isPlayEffect to false while the newer one is still waiting. So when a hold is set I stop the running coroutines before starting the next; the new one sets the flag to true at once, and it stays true through the wait. With a hold of 0 I do not stop anything, so overlapping effects stack exactly as they do today.

Take a drop from 100 to 90 percent, an HP width of 2.376. At present the damage bar goes from 2.64 to 2.34, falls below 2.376 and is snapped, all in one frame. With a hold of 0.5 it stays at 2.64 for half a second, showing a strip 0.264 wide, and then makes that same step. Healing from 50 to 80 percent leaves the damage bar at 1.32 behind an HP width of 2.112; there is no lost part to show, so I skip the wait and the bar snaps immediately, as before.

EnemyCharactor passes life points as a percentage through SetGauge, and that call needs no change. A killing blow keeps _isPlayEffect true for longer, so an empty gauge probably stays up until the pause and the shrinking are over; whether the enemy object itself lives that long still has to be checked. A test should pin down the unchanged first-frame step at 0, the full-width bar during a hold, a second hit restarting the wait, and healing without a delay.

@@ -11,6 +11,10 @@
 	
 	[SerializeField]private SpriteRenderer DamageGauge;
 	[SerializeField]private SpriteRenderer HPGauge;
+	
+	// Seconds the damage bar keeps its old width after a hit before it starts to shrink.
+	// 0 shrinks it at once. Another change while lost HP is still showing starts the wait again.
+	[SerializeField]private float DamageHoldTime = 0.0f;
 	
     private bool _isPlayEffect = false;
 	private float _MaxGaugeSize = 2.64f;
@@ -28,6 +32,12 @@
 		    HPGauge.gameObject.transform.localScale = scale;
 			
 			_BasePercent = _NowPercent;
+			
+			// With a hold, only the newest effect may run: an older one would shrink the bar
+			// during the new wait and clear _isPlayEffect too early.
+			if (DamageHoldTime > 0.0f) {
+				StopAllCoroutines();
+			}
 			
 			StartCoroutine(this.DamageEffect());
 		}
@@ -64,13 +74,21 @@
 		
 		Vector3 scale ;
 		
+		// Let the lost part show for a while. After healing there is none, so there is no wait.
+		float damageWidth = DamageGauge.gameObject.transform.localScale.x;
+		float hpWidth = HPGauge.gameObject.transform.localScale.x;
+		if (DamageHoldTime > 0.0f && damageWidth > hpWidth) {
+			yield return new WaitForSeconds(DamageHoldTime);
+		}
+		
 		while(true){
 		    scale= DamageGauge.gameObject.transform.localScale;
 		    scale.x -= 0.3f;
 		    DamageGauge.gameObject.transform.localScale = scale;
 			
 			// Going from full to 50% (1.32), the bar steps 2.34, 2.04, 1.74, 1.44, then 1.14 drops
-			// below 1.32 and is snapped to it.
+			// below 1.32 and is snapped to it. A loss narrower than 0.3 is snapped on the first
+			// step, so it is only ever seen during the hold.
 			if (DamageGauge.gameObject.transform.localScale.x <= HPGauge.gameObject.transform.localScale.x) {
 			    scale.x = HPGauge.gameObject.transform.localScale.x;
 			    DamageGauge.gameObject.transform.localScale = scale;
